A node can only translate one virtual cluster at a time. Code that reads or copies a large non-resident attribute has to ask again for every cluster, even where the data lies in one piece on disk, and must ask separately whether each cluster is sparse. Callers should be able to ask, from any cluster and up to a limit they choose, how many clusters follow on contiguously, where they start on disk, or that they are all sparse. They should also be able to list a whole node that way. Asking for zero clusters is an error. Existing lookups must behave as they do today.

The node already holds everything needed to describe its layout. Its data runs sit in m_dataRun, each with a position in the file, a position on disk and a length in clusters. What it gives out is much narrower: MapToPhysicalSegemnt takes one virtual cluster and returns one physical cluster, and IsMappedToPhysicalSegment takes one virtual cluster and returns a yes or no. The length of the run that was found is thrown away each time.

That loss is the root of the awkwardness. A caller that wants to read a megabyte in one request cannot learn from the answer whether the next cluster is adjacent on disk. It has to ask for each one and compare the results itself, and every question costs a binary search. If it also cares about holes, it pays for a second search per cluster, because the two questions are separate methods with separate lookups.

Take a node with StartVcn 0 and EndVcn 11, holding a run of 8 clusters at disk cluster 100 and a run of 4 at disk cluster 108. Reading it whole through the present methods takes twelve calls to MapToPhysicalSegemnt, and another twelve if sparseness is checked, to discover a single stretch of 12 clusters starting at 100. Nothing in the individual answers says that it is a single stretch.

I want one question that returns the whole answer: MapToPhysicalRange takes a starting cluster and an upper limit and returns a small ClusterRange value with the virtual start, the physical start, the length and the sparse flag. For the node above, starting at cluster 2 with a limit of 100, the first run contributes 8 minus 2, so 6, the second contributes 4, and the result is 10 clusters starting at physical 102. With a limit of 5 the first run alone is enough, the loop never starts, and the length comes back as 5.

The simpler version would stop at the end of the run it finds. I prefer to join neighbours, because a run boundary in the mapping pairs does not have to be a break on disk, as 100 plus 8 meeting 108 shows. Stopping there would split a request for no reason and push the comparison back onto the caller. The joining rule goes into a private helper, IsContinuedBy, so that there is one definition of what contiguous means.

Another route would be to merge adjacent runs while decoding them, so that m_dataRun itself holds the longer stretches. I reject that. The header comment says that the provider uses Equals to drop duplicates among these nodes, and changing the stored runs could change which nodes count as the same. Joining at lookup time leaves the decoded list exactly as the record spells it.

Sparse stretches need their own rule. Two sparse runs in a row form one hole and should be joined, although neither has a meaningful disk position. A sparse run next to an allocated one is always a break. So IsContinuedBy first looks at the two IsSparse flags and only compares disk positions when both runs are allocated. For a sparse range I report physical cluster 0 without calling the entry's MapToPhysicalSegemnt, since what that does for a hole has no use here, and the comment tells callers to look at IsSparse first.

A second example pins this down. Suppose a node runs from cluster 0 to 15 with 8 clusters at 100, a hole of 4, then 4 clusters at 108. Asking from 0 with a limit of 16 gives 8 clusters at 100 and stops at the hole, even though 108 is the next cluster on disk, because the file positions in between belong to the hole. Asking from 8 gives a sparse range of 4, and asking from 12 gives 4 clusters at 108.

A limit of zero has no sensible answer: a range of no clusters would let a loop that advances by the returned length spin forever. I reject it with an ArgumentOutOfRangeException naming the parameter. Any positive limit yields at least one cluster, because the run that was found covers the starting cluster. A starting cluster outside every run should fail just as the existing lookups fail, with the same exception type and the same text.

That last point leads to the only rearrangement of present code. MapToPhysicalSegemnt and IsMappedToPhysicalSegment each carry the same binary search, the same negative-index check and the same message. A third copy would be poor, so the search moves into a private FindRunIndex and all three use it. For the two existing methods the search, the comparer, the exception and its wording are unchanged, and so is what they return from the entry they find.

Listing a whole node then follows cheaply. GetRanges starts at StartVcn, asks for everything up to EndVcn, hands back the range and moves on by its length. For the second example it produces three ranges of 8, 4 and 4. The header comment says the constructor makes sure the decoded runs cover StartVcn to EndVcn, or takes the decoded end, so the walk should meet no gap. A node without runs ends one cluster before it starts, so the loop body never runs and the listing is empty. The method needs the generic collections namespace for its return type.

The answers stop at the edge of a node. The provider searches several nodes by cluster, so a stretch of a large attribute that continues in the next node comes back in two pieces, and the caller asks again with the next cluster. Joining across nodes would belong to the provider, which alone knows their order. I state the limit in the comment so that nobody takes a short answer for the end of the attribute. The provider probably still maps cluster by cluster and can adopt the new question later.

On types, the public members use unsigned values for clusters, matching the parameter and result of MapToPhysicalSegemnt, so a caller can mix the two without casts. The run fields feed signed arithmetic elsewhere in the class, which returns OffsetInFileClusters as a long, so I add position and length first and convert the sum. The value type has read-only fields and needs no further behaviour.

Tests should build a record with two runs adjacent on disk and check the joined length from the start, from the middle, and with a limit that falls inside the first run and one that falls inside the second. They should cover two adjacent sparse runs, a hole between allocated runs, and runs whose disk positions go backwards, which must not be joined. A zero limit and a cluster past EndVcn should both throw, the latter with the same message as MapToPhysicalSegemnt. Finally, the lengths from GetRanges should add up to EndVcn minus StartVcn plus one, and every allocated cluster in them should agree with the single-cluster lookup.

@@ -5,9 +5,12 @@
  * one pass. The constructor checks that the decoded runs cover exactly StartVcn..EndVcn, or adopts
  * the decoded end when asked to. NonResidentContentProvider sorts and searches these nodes with
  * NodeComparer and OffsetComparer, and uses Equals to drop duplicates.
+ * MapToPhysicalRange and GetRanges describe the layout in contiguous stretches. They join
+ * neighbouring runs while answering and leave the decoded list as it is in the record.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CommonFsSharp;
 
 namespace NtfsSharp.MftRecordAttributeHelpres
@@ -78,6 +81,35 @@
         public const int VALID_DATA_LENGTH_OFFSET = 0x38;
         public const int TOTAL_ALLOCATED_OFFSET = 0x40;
 
+        /// <summary>
+        /// A stretch of clusters that follow each other both in the file and on disk, or that are
+        /// all sparse. It can span several data runs.
+        /// </summary>
+        public struct ClusterRange
+        {
+            /// <summary>
+            /// First cluster of the stretch in the file.
+            /// </summary>
+            public readonly ulong VirtSegment;
+
+            /// <summary>
+            /// First cluster of the stretch on disk. It is 0 and has no meaning when IsSparse is
+            /// set.
+            /// </summary>
+            public readonly ulong PhysicalSegment;
+
+            public readonly ulong LengthClusters;
+            public readonly bool IsSparse;
+
+            internal ClusterRange(ulong virtSegment, ulong physicalSegment, ulong lengthClusters, bool isSparse)
+            {
+                VirtSegment = virtSegment;
+                PhysicalSegment = physicalSegment;
+                LengthClusters = lengthClusters;
+                IsSparse = isSparse;
+            }
+        }
+
 
         /// <summary>
         /// XORs the entry hashes. These depend on the same runs that Equals compares, so equal
@@ -114,6 +146,26 @@
                     return false;
             }
             return true;
+        }
+
+        // returns the index of the run that covers the VCN, throws if there is none
+        private int FindRunIndex(ulong virtSegment)
+        {
+            var i = m_dataRun.BinarySearch(virtSegment, DataRunEntry.GetComparaer());
+            if (i < 0)
+                throw new Exception(string.Format("virtSegment {0} not found. StartVcn={1} EndVcn={2}", virtSegment,
+                    StartVcn, EndVcn));
+            return i;
+        }
+
+        // Tells whether next, the run that follows run in the file, belongs to the same stretch.
+        private static bool IsContinuedBy(DataRunEntry run, DataRunEntry next)
+        {
+            // Sparse runs have no place on disk, so they only continue each other.
+            if (run.IsSparse || next.IsSparse)
+                return run.IsSparse && next.IsSparse;
+
+            return run.OffsetInDiskClusters + run.LengthClusters == next.OffsetInDiskClusters;
         }
 
         // returns the VCN of the next data run
@@ -151,24 +203,47 @@
         /// </summary>
         public ulong MapToPhysicalSegemnt(ulong virtSegment)
         {
-            var i = m_dataRun.BinarySearch(virtSegment, DataRunEntry.GetComparaer());
-            if (i < 0)
-                throw new Exception(string.Format("virtSegment {0} not found. StartVcn={1} EndVcn={2}", virtSegment,
-                    StartVcn, EndVcn));
-
-            var node = (DataRunEntry) m_dataRun[i];
+            var node = (DataRunEntry) m_dataRun[FindRunIndex(virtSegment)];
             return node.MapToPhysicalSegemnt(virtSegment);
         }
 
         public bool IsMappedToPhysicalSegment(ulong virtSegment)
         {
-            var i = m_dataRun.BinarySearch(virtSegment, DataRunEntry.GetComparaer());
-            if (i < 0)
-                throw new Exception(string.Format("virtSegment {0} not found. StartVcn={1} EndVcn={2}", virtSegment,
-                    StartVcn, EndVcn));
-
-            var node = (DataRunEntry)m_dataRun[i];
+            var node = (DataRunEntry) m_dataRun[FindRunIndex(virtSegment)];
             return !node.IsSparse;
+        }
+
+        /// <summary>
+        /// Maps the VCN together with the clusters that follow it contiguously, at most maxSegments
+        /// in all. Check IsSparse of the result before using its PhysicalSegment. Throws if no run
+        /// covers the VCN or if maxSegments is 0.
+        /// The result never reaches past this node, so a stretch that goes on in the next node is
+        /// cut at EndVcn.
+        /// </summary>
+        public ClusterRange MapToPhysicalRange(ulong virtSegment, ulong maxSegments)
+        {
+            // An empty range would keep a caller that advances by the length from moving on.
+            if (maxSegments == 0)
+                throw new ArgumentOutOfRangeException("maxSegments");
+
+            var i = FindRunIndex(virtSegment);
+            var first = (DataRunEntry) m_dataRun[i];
+
+            // Only the part of the first run from virtSegment on counts.
+            var length = (ulong) (first.OffsetInFileClusters + first.LengthClusters) - virtSegment;
+
+            var last = first;
+            for (i++; i < m_dataRun.Count && length < maxSegments; i++)
+            {
+                var next = (DataRunEntry) m_dataRun[i];
+                if (!IsContinuedBy(last, next))
+                    break;
+                length += (ulong) next.LengthClusters;
+                last = next;
+            }
+
+            var physicalSegment = first.IsSparse ? 0UL : first.MapToPhysicalSegemnt(virtSegment);
+            return new ClusterRange(virtSegment, physicalSegment, Math.Min(length, maxSegments), first.IsSparse);
         }
 
         public static IComparer GetNodeComparaer()
@@ -237,5 +312,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Lists StartVcn..EndVcn as contiguous stretches in VCN order, sparse ones included. The
+        /// list is empty when there are no runs.
+        /// </summary>
+        public IEnumerable<ClusterRange> GetRanges()
+        {
+            var vcn = StartVcn;
+            while (vcn <= EndVcn)
+            {
+                var range = MapToPhysicalRange((ulong) vcn, (ulong) (EndVcn - vcn + 1));
+                yield return range;
+                vcn += (long) range.LengthClusters;
+            }
+        }
     }
 }
